The slot loading test step passes however long the game takes to load, so a badly slow load goes unnoticed. Let whoever builds the step optionally give a longest acceptable load time in seconds, failing loads that finish later. Steps without a limit must behave as today.

HandleSlotFinishedLoading asks only whether AllowActionToComplete agrees and then calls SetPassed. Nothing records when LaunchSlot was called, so the step cannot tell a quick load from a very slow one. A slot that takes 45 seconds gets the same "Slot Loaded successfully" as one that takes 5.

I want the limit to be a constructor argument, since it belongs to one particular step and the right figure probably differs between devices and games. The parameterless constructor has to stay, because StaticAutomatedTestData creates the step with it. There maxLoadSeconds remains 0, which means no limit, so those steps still pass with the same text. The start time is taken immediately before LaunchSlot, which leaves the lobby checks out of the measurement and is also safe if the event fires during the launch call. I use Time.realtimeSinceStartup and not Time.time, because an automated run may change the time scale, and the limit should mean real seconds.

With a limit of 30, a load of 45 seconds passes under the present lines and fails under the new ones, with a message giving both the measured time and the limit. A load of 5 seconds passes either way. A load of exactly 30 passes, because only a strictly greater time fails. Zero or a negative limit turns the comparison off.

The limit is judged when FINISHED_LOADING arrives, so it does not interrupt a load that never finishes; that would need polling and is a separate concern. The AllowActionToComplete check stays outermost, so an event that arrives while the step may not complete neither passes nor fails it. The handler is virtual, so any subclass that overrides it without calling the base would not apply the limit; that still has to be checked. Tests should pin down a load under the limit, one over it, and a slow load with no limit given.

@@ -11,7 +11,16 @@
 
 public class AutomatedTestActionLoadSlot : AutomatedTestAction
 {
+	// Longest acceptable load time in real seconds; zero or less means no limit.
+	private float maxLoadSeconds = 0f;
+	private float launchTime = 0f;
+
 	public AutomatedTestActionLoadSlot() {}
+
+	public AutomatedTestActionLoadSlot(float maxLoadSeconds)
+	{
+		this.maxLoadSeconds = maxLoadSeconds;
+	}
 	
 	public override void AddEventListeners()
 	{
@@ -27,9 +36,15 @@
 	
 	protected virtual void HandleSlotFinishedLoading(SlotEvent e)
 	{
-		// A FINISHED_LOADING event passes the step only while it is the current action.
+		// A FINISHED_LOADING event settles the step only while it is the current action.
 		if(AllowActionToComplete())
-			SetPassed("Slot Loaded successfully");
+		{
+			float loadSeconds = Time.realtimeSinceStartup - launchTime;
+			if(maxLoadSeconds > 0f && loadSeconds > maxLoadSeconds)
+				SetFailed("Slot took " + loadSeconds + " seconds to load, the limit is " + maxLoadSeconds);
+			else
+				SetPassed("Slot Loaded successfully");
+		}
 	}
 	
 	public override void Execute()
@@ -64,6 +79,7 @@
 				else
 				{
 					// No completion is set here; the step waits for the FINISHED_LOADING event.
+					launchTime = Time.realtimeSinceStartup;
 					slotGameInfo.LaunchSlot(true);
 				}
 			}
